Settings-style card rows can only show a label, an optional line under it and a control, so in a long card nothing helps the eye find a row. Let a row optionally lead with a glyph, with labels lining up whichever glyph each row uses. Rows that ask for none must stay as they are.

Row takes a label, an optional line under it and an optional control, and that is all it can show. The text panel goes into the DockPanel as its last child, so it fills whatever room is left. There is no way to ask for something in front of the label, and a window wanting a glyph there would have to build its own row and repeat the layout and the automation naming that Row does for its control.

I add an optional symbol as the last parameter of Row, because existing calls, positional or named, then keep their meaning. A separate method for rows with a glyph would duplicate the body for the sake of one child. The glyph comes from the existing Icon helper, which already takes a size, a brush key and a width, and I pass the secondary text colour so that the label stays the strongest thing in the row. The fixed width matters: if each glyph were as wide as it happens to be drawn, the labels of neighbouring rows would start at slightly different places.

Order is the delicate part. A DockPanel gives its last child the remaining space, so the glyph has to be docked left before the text panel is added. Putting it in after the text would make the glyph the filling child and squeeze the text. For that reason it sits just ahead of the text panel, with a short comment saying why.

Today Row("Port", "1080") starts its text at the left edge of the panel, and it still does, because a null symbol adds no child. With a symbol given as well, a 20 wide glyph and a 16 margin come first, so the text starts 36 in. An empty symbol reserves the same 36 without drawing anything, which is handy when one row in a card has no fitting glyph. A test should pin down that the text panel is always the last child, that a row without a symbol gains no child, and that the label offset is the same for two different glyphs.

@@ -137,8 +137,12 @@
     /// <summary>Empty vertical room.</summary>
     public static Control Spacer(double height) => new Border { Height = height };
 
-    /// <summary>A card row: the label (and a line under it) on the left, the control on the right.</summary>
-    public static Control Row(string label, string? sub = null, Control? control = null)
+    /// <summary>
+    /// A card row: the label (and a line under it) on the left, the control on the right. With a
+    /// symbol the glyph leads the row, in a column of fixed width, so the labels of such rows line
+    /// up; an empty symbol keeps the column and draws nothing.
+    /// </summary>
+    public static Control Row(string label, string? sub = null, Control? control = null, string? symbol = null)
     {
         var row = new DockPanel { MinHeight = 48 };
         if (control is not null)
@@ -149,6 +153,14 @@
             row.Children.Add(control);
             // The control is named by the row's label, unless it already has a name.
             if (string.IsNullOrEmpty(AutomationProperties.GetName(control))) AutomationProperties.SetName(control, label);
+        }
+        if (symbol is not null)
+        {
+            // Goes in before the text, which has to be the last child to fill the remaining room.
+            var icon = Icon(symbol, 20, Palette.SecondaryText, width: 20);
+            icon.Margin = new Thickness(0, 0, 16, 0);
+            DockPanel.SetDock(icon, Dock.Left);
+            row.Children.Add(icon);
         }
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
